When the item window opens for a kind the player owns nothing of, it shows only the kind's title over a blank list. Nothing tells the player that the list is empty because they have no such items, so the window looks broken. The title also gives no hint of how many of that kind's eight items the player already owns. Please have the window show how many items of the kind are owned out of the possible eight. When none are owned, it should show a clear message in the current language (Japanese or English). Scenes that do not provide a place for that message must keep working.

Today `GeneratePlate(kindNum)` first writes the kind name into `titleLabel`, using `ItemData.ItemKindNameJp` or `ItemData.ItemKindNameEn` depending on `GlobalParam.langage`. It then clears the old plates and resets the grid to its first-recorded position. Finally it walks the eight IDs that belong to the kind and creates an `ItemPlate` for each ID that has an `ArmarLevel` key in PlayerPrefs. `widgetNum` counts only the plates that were actually placed, and it is used only for vertical spacing. Once the loop ends, that count is thrown away.

So the window already knows how many items the player owns of this kind, but it never shows it. When the count is zero, the player sees a title and an empty area with no explanation. That gap is what I want to close. The title should carry the owned count out of eight, and an explicit message should appear when the count is zero.

The count is only known after the loop, so the title can no longer be written at the top of the method. I move the language switch into a small private helper, `SetTitle(kindNum, ownedNum)`. It picks the kind name exactly as before and adds " (owned/8)". `GeneratePlate` calls it right after the loop with `widgetNum`. Setting the title later in the same call makes no visible difference, because everything happens in one frame before anything is drawn. I considered leaving the title where it was and patching the count onto it afterwards. That would split one piece of text across two places in the method, so a single helper that builds the whole string is cleaner.

The eight-IDs-per-kind rule appears as a literal 8 three times in the loop header. The title now needs the same number for its denominator. I give it one name, a private const `kindItemNum`, and use it in both places so the "/8" can never drift from the range the loop actually scans. The loop bounds stay numerically the same. The comment above the loop, which talks about eight IDs and kind 3 giving IDs 8 to 15, stays true.

For the empty state I add a public `UILabel emptyLabel` and two public strings, `emptyTextJp` and `emptyTextEn`, with sensible defaults that can be changed in the inspector. A second helper, `ShowEmptyMessage(bool)`, writes the text for the current language and turns the label's GameObject on only when nothing was placed. It runs on every call, so the message also goes away again when the player switches from an empty kind to one with items. I write the text only when the label is about to be shown, since a hidden label's text does not matter.

The label must be optional. The scene setup that builds this window in code assigns the grid, title label, start plate and detail window, but no empty label. If the helper assumed the label exists, opening the window would fail in that scene. So `ShowEmptyMessage` simply returns when `emptyLabel` is null. That scene still gets the new counted title, but no message. This check is part of the feature: the label is a new, optional piece of UI. Beyond that, there are no new defensive checks.

`DellListPlate` destroys only GameObjects that carry an `ItemPlate` component, along with their children, so a label placed in the window outside the plates, even under the grid, survives the clearing. It does not need to change. `CloseButton` does not need to change either: the message state is recomputed every time `GeneratePlate` runs, so nothing left over from a previous opening can show.

Here are two examples. Take kind 3, where PlayerPrefs holds `ArmarLevel9` and `ArmarLevel12` and none of the other IDs from 8 to 15. Today the title is just the kind name and two plates appear, stacked from the start plate. With the change the same two plates appear at the same positions. The title becomes the kind name followed by " (2/8)", and the empty label, if assigned, is hidden. Now take kind 4 with no saved keys among IDs 16 to 23. Today the window shows the bare kind name and an empty list. With the change the title reads the kind name followed by " (0/8)", and the empty label shows `emptyTextJp` when `GlobalParam.langage` is 0 and `emptyTextEn` otherwise.

The title text is the one change every caller will notice, even scenes without an empty label. Plate creation, plate order, spacing and grid resetting all stay exactly as they are. The header comment says the method sets the title by language. I update it to mention the owned count and the empty message, so it stays accurate.

A test should open the window for a kind with some saved IDs and check both the plate count and the "(n/8)" suffix. It should then open a kind with none saved and check that the label is active and shows the text for the current language. Reopening a populated kind afterwards should hide the label again. Running the same flow with `emptyLabel` left null should succeed without errors and still give the counted title.

@@ -1,8 +1,9 @@
 /*
- * Fills a window with item plates for one item kind. GeneratePlate sets the title by language,
- * removes old plates and restores the grid's first-recorded position. It then creates a plate for
- * each saved item among that kind's eight IDs, linking it to the detail window before calling
- * InstancePlate. CloseButton plays a sound and hides the window.
+ * Fills a window with item plates for one item kind. GeneratePlate removes old plates and restores
+ * the grid's first-recorded position. It then creates a plate for each saved item among that
+ * kind's eight IDs, linking it to the detail window before calling InstancePlate. Afterwards it
+ * sets the title by language with the owned count, and shows a message when nothing is owned.
+ * CloseButton plays a sound and hides the window.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	private bool instanceFlg = false;
 	public float margin = 0.4415f;//プレートの間隔
 	private int type;
+	public UILabel emptyLabel;//所持アイテムが無い時に表示するラベル(未設定可)
+	public string emptyTextJp = "所持しているアイテムがありません";
+	public string emptyTextEn = "You have no items of this kind.";
+	private const int kindItemNum = 8;//1種類あたりのアイテムID数
 
 
 	public void GetDefaltPos(){
@@ -25,12 +30,6 @@
 
 
 	public void GeneratePlate(int kindNum){
-
-		if(GlobalParam.langage == 0){
-			titleLabel.text = ItemData.ItemKindNameJp[kindNum];
-		}else{
-			titleLabel.text = ItemData.ItemKindNameEn[kindNum];
-		}
 
 		int widgetNum = 0;
 		DellListPlate();
@@ -44,7 +43,7 @@
 		gridObj.GetComponent<UIGrid>().enabled = true;
 
 		// Each kind owns eight IDs counted from kind 2, so kind 3 gives IDs 8 to 15.
-		for(int i = (kindNum - 2) * 8;i< ((kindNum - 2) * 8) + 8;i++){
+		for(int i = (kindNum - 2) * kindItemNum;i< ((kindNum - 2) * kindItemNum) + kindItemNum;i++){
 			// widgetNum counts only placed plates, so unsaved IDs leave no gaps in the stacked
 			// list.
 			if(PlayerPrefs.HasKey("ArmarLevel"+i)){
@@ -69,11 +68,40 @@
 			}
 		}
 
+		SetTitle(kindNum, widgetNum);
+		ShowEmptyMessage(widgetNum == 0);
+
 
 
 	}
 
 
+
+	//タイトルに種類名と所持数を表示
+	private void SetTitle(int kindNum, int ownedNum){
+		string kindName;
+		if(GlobalParam.langage == 0){
+			kindName = ItemData.ItemKindNameJp[kindNum];
+		}else{
+			kindName = ItemData.ItemKindNameEn[kindNum];
+		}
+		titleLabel.text = kindName + " (" + ownedNum + "/" + kindItemNum + ")";
+	}
+
+	//所持アイテムが無い時のメッセージ表示切り替え
+	private void ShowEmptyMessage(bool isEmpty){
+		if(emptyLabel == null){
+			return;
+		}
+		if(isEmpty){
+			if(GlobalParam.langage == 0){
+				emptyLabel.text = emptyTextJp;
+			}else{
+				emptyLabel.text = emptyTextEn;
+			}
+		}
+		emptyLabel.gameObject.SetActive(isEmpty);
+	}
 
 	private void DellListPlate(){
 		ItemPlate[] ItemPlates = gridObj.GetComponentsInChildren<ItemPlate>();
